Failures inside the graph pane's context menu are not handled. If there is no current planshet, or a track's description cannot be read, opening the Tracks submenu throws out of the event handler and the user is left with an empty or half-filled list and no reason. An error while running a command or toggling a track escapes the click the same way, with nothing saying which item failed. The submenu should state what went wrong, and a failed item should produce a clear message naming it, in the menu's language. Successful actions must behave as they do now.

The Tracks submenu is filled in its DropDownOpening handler. That handler reads Registration.Planshet, clears the old items, and goes straight into a loop over pl.Roads, calling pl.GetTrackDescription for each road. Nothing there allows for the planshet being absent or for a description failing. Because the old items are already gone when the loop starts, any exception leaves the submenu worse off than before it was opened, and it leaves the handler as a raw exception.

The click handlers have the same gap. A track item calls SwichSTrackVisibility directly, and a command item calls command.Execute(null, null) directly. RoutedUICommand does not absorb exceptions thrown by the code bound to it, so they come back through Execute into the WinForms click event. What happens after that depends on how the application deals with unhandled exceptions, which I still have to check, but at that level nobody knows any more which menu item was clicked. The text of the item is the one piece of context this code can supply, so this is the right place to catch the failure.

The two situations need different reporting. A click is a finished user action, so a modal error box is appropriate. An opening submenu is not: a modal box popping up while a drop-down is being shown would steal focus and probably close the menu. For that case I prefer a disabled line inside the submenu itself, where the user is already looking. It also means the list is never silently empty when something went wrong.

I treat a missing planshet separately from an unexpected error. It is most likely an ordinary state, such as nothing having been loaded yet, and the text of a NullReferenceException would tell the user nothing. So with a null planshet, the present lines clear the items and then throw on pl.Roads, while the new lines show a single greyed item reading "Планшет не открыт" and return normally. The trailing separator is not added in that case, since there is no track list for it to close.

For a real failure, take three roads where GetTrackDescription throws an InvalidOperationException with the message "нет кривой" on the second. Today the first track is added and the exception leaves the handler. Afterwards the first track is still there and still clickable, followed by a disabled line "Не удалось получить список дорожек: нет кривой". I considered catching per road so that the third track would also appear, but that needs an invented label for the broken one, and stopping with a stated reason is simpler and honest. The next opening clears everything and tries again, so a temporary fault leaves no residue.

For clicks, both handlers go through one shared method that takes the item's caption and the action. If a command with the text "Импорт" throws with the message "файл занят", the exception currently escapes the click; with the change the user sees an error box titled "Импорт" saying "Не удалось выполнить «Импорт»: файл занят". When nothing throws, the same call runs with the same arguments, on the same thread and at the same moment, so successful actions do not differ.

Catching Exception this broadly has a cost: an application-wide handler, if there is one, no longer sees these errors. To avoid losing the stack trace I write the full exception to Trace in both catch blocks, while the user gets only the message. Narrower catch clauses would be guesswork, because the commands cover unrelated operations and their failure types are not known at this point. The alternative of repeating a try block in each lambda would only duplicate the wording and let it drift.

Tests should pin down that a null planshet yields exactly one disabled item, that a description failing midway keeps the earlier tracks and adds a disabled line containing the exception's message, and that a second opening after recovery shows the tracks with the closing separator and no leftover notice. The message box path is awkward to automate, so I would check by hand that a throwing command and a throwing track toggle each name their own item. SetContextMenu keeps its signature, so the main window's call to it needs no attention.

@@ -119,10 +119,31 @@
 
         private static void tracksToolStripMenuItem_DropDownOpening(object? sender, EventArgs e)
         {
-            var pl = Registration.Planshet;
             // Items are rebuilt on every opening rather than kept, so removed tracks disappear and
             // new ones appear.
             TracksToolStripMenuItem.DropDownItems.Clear();
+
+            try
+            {
+                FillTracksMenu();
+            }
+            catch (Exception ex)
+            {
+                // A message box would disturb the opening menu, so the reason is shown inside it.
+                // Tracks added before the failure stay usable.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                AddTracksNotice("Не удалось получить список дорожек: " + ex.Message);
+            }
+        }
+
+        private static void FillTracksMenu()
+        {
+            var pl = Registration.Planshet;
+            if (pl == null)
+            {
+                AddTracksNotice("Планшет не открыт");
+                return;
+            }
 
             foreach (var road in pl.Roads)
             {
@@ -133,14 +154,39 @@
                 // mark is refreshed at the next opening.
                 item.Click += (s, ea) =>
                 {
-                    Registration3.MainWindowHelper.Instaince.SwichSTrackVisibility(road);
+                    RunMenuAction(item.Text,
+                        () => Registration3.MainWindowHelper.Instaince.SwichSTrackVisibility(road));
                 };
                 TracksToolStripMenuItem.DropDownItems.Add(item);
             }
 
             TracksToolStripMenuItem.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
         }
+
+        // Adds a disabled line that explains why tracks are missing from the submenu.
+        private static void AddTracksNotice(string text)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem(text);
+            item.Enabled = false;
+            TracksToolStripMenuItem.DropDownItems.Add(item);
+        }
         #endregion
+
+        // Runs the action of a clicked item. A failure is reported under the item's caption, and
+        // the full exception goes to Trace.
+        private static void RunMenuAction(string? caption, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                System.Windows.MessageBox.Show($"Не удалось выполнить «{caption}»: {ex.Message}",
+                    caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
         /// <summary>
         /// The Tag stores the command so MenuStrip_Opening can ask CanExecute before the menu is
@@ -153,7 +199,7 @@
             item.Tag = command;
             item.Click += (s, e) =>
             {
-                command.Execute(null, null);
+                RunMenuAction(command.Text, () => command.Execute(null, null));
             };
 
             Menu.Items.Add(item);
